While a batch is being minified, every entry is announced as completed, even when its minification failed. The user cannot tell from the progress text which entries went wrong, how far the batch has got, or how many have failed. The text for each entry should state its real outcome, its place in the batch and, once something has failed, the number of failures so far.

DoWork takes each entry of the start array, passes it to mCodeMinifier.Minify and hands the result to ReportProgress together with a text. That text is a fixed format, "Code minify completed for '{0}'", filled only with the entry. The result is in hand at that moment, yet its outcome plays no part in the wording. The batch size is known as well, since SetStart receives start.Parameter.Length, but the text does not say where in the batch the entry stands.

Take three entries a.js, b.js and c.js, where the second one fails. Today the texts are "Code minify completed for 'a.js'", then the same for 'b.js' and 'c.js', so the failure cannot be read from them. With the new wording they become "Code minify completed for 'a.js' (1 of 3)", "Code minify failed for 'b.js' (2 of 3, 1 failed)" and "Code minify completed for 'c.js' (3 of 3, 1 failed)". The last text then doubles as a short summary of the batch, and a clean batch never mentions failures at all.

I keep two local counters in DoWork, one for the position and one for the failures, and update both before reporting so that the text includes the current entry. I could derive the failure count from the results the base class probably gathers, but that would depend on when a reported result lands there, which I would have to check first. Locals avoid the question, and they start from zero on every run, so nothing carries over if the same worker is started again. The wording goes into a small private static method that takes plain values, which leaves the loop easy to read and the text dependent on nothing but its arguments.

The result object passed to ReportProgress is the same as before, and there is still exactly one report per entry, in array order. Only the text differs. Anything that compares the whole text would notice the added suffix; the worker is registered in the container as ICodeMinifierWorker, and its consumers probably only display the message, but that is worth a quick search. The opening words for a successful entry stay as they are. Cancellation is still checked after the report, so a cancel during the first of three entries leaves "(1 of 3)" as the last entry text, which correctly shows that the batch stopped early. An entry that contains braces is safe, because it is passed as a format argument and never becomes part of the format string.

A test should use a minifier stub that fails on a chosen entry and pin down the three texts above. It should also cover a batch without failures, where no failure count appears, a single failing entry, which gives "(1 of 1, 1 failed)", and a second run on the same worker, where both numbers begin again.

@@ -60,10 +60,16 @@
 		{
 			var parameter = start.Parameter;
 			SetStart(start.Parameter.Length);
+			var position = 0;
+			var failed = 0;
 			foreach (var item in parameter)
 			{
 				var result = mCodeMinifier.Minify(item);
-				ReportProgress(result, string.Format("Code minify completed for '{0}'", item));
+				// Both counters include the current item before its text is built.
+				position++;
+				if (!result.Success)
+					failed++;
+				ReportProgress(result, FormatProgress(item, result.Success, position, parameter.Length, failed));
 				// Cancellation is checked only after the current item is minified and reported, so
 				// with three items and a cancel during the first, exactly one is processed.
 				if (CancellationPending)
@@ -76,6 +82,18 @@
 			return CreateResult(start);
 		}
 
+		private static string FormatProgress(string item, bool success, int position, int total, int failed)
+		{
+			var outcome = success ? "completed" : "failed";
+			var count = string.Format("{0} of {1}", position, total);
+			// The number of failures is mentioned only once there is at least one, so the text of
+			// a clean batch stays short.
+			if (failed > 0)
+				count += string.Format(", {0} failed", failed);
+
+			return string.Format("Code minify {0} for '{1}' ({2})", outcome, item, count);
+		}
+
 		protected override void OnWorkerFinish(WorkerFinishEventArgs<NoWorkerType> args)
 		{
 			// If no file minified successfully, the finish status becomes Failed, even
